Only the invite button has its no-connection path covered. Share-on-wall waits on the same ping, but its only test is the answered case, and that test checks neither that no warning was logged nor that the feed goes out once. No test covers a share whose ping never answers. No test checks that an unanswered ping is reported once, or that CheckInternet's failed check logs no "--InterNet--". Tests also silence the ping by writing the address by hand, each with its own comment. Please close these gaps so every ping-gated request is pinned down both ways.

Three things in the Online scene wait on a ping before they act: the invite button at (50, 76), the share-on-wall button at (50, 127) and the CheckInternet message. The invite test pair covers both outcomes. One test lets the ping answer, waits 2.5 s, and finds a single FB.AppRequest with no "Check ur Internet Connection". The other blanks PingAddress and brackets the timeout between 1.8 s and 2.2 s. It also checks the exact "Online Result NO_INTERNET_CONNECTION: ====Check ur Internet Connection====" line and that no request went out. Share-on-wall has only the answered half, and that half is weaker than the invite's.

The share test takes its feed line with EngineHost.Logged.Find and then matches it against a pattern. Find returns the first match, so a feed posted twice would still pass. The test never asserts that the warning stayed away, which the invite test does. Sharpening it to Single and adding the Assert.False on the warning gives it the same guarantees without loosening the pattern check.

The bigger gap is the unanswered share. If the share path stopped waiting for the ping, or went ahead after a timeout, nothing would notice today. I want a test that mirrors the invite bracket. It silences the ping, clicks (50, 127), and sees nothing at 1.8 s and the no-connection line by 2.2 s. It then checks that no line starting "FB.Feed" was logged. The share and the invite probably share one ping-and-timeout routine in the handler, so I expect the same message text and the same limit. That still has to hold when the test runs, and the bracket is what would show a difference.

Neither no-ping test asks whether the report comes once. A timeout that fires again, or a retry loop, would log NO_INTERNET_CONNECTION twice and both tests would still pass. So after the 2.2 s check I wait another second, to 3.2 s in all. Then I use Assert.Single on lines containing "NO_INTERNET_CONNECTION", and I check again that no request or feed appeared in that extra time. Under the present invite test, a second report at 3 s would go unseen. With the new lines it fails the Single.

The CheckInternet test has a similar blind spot. The first half waits for the default ping and sees "--InterNet--". The second half blanks the address, waits 2.5 s and sees the no-connection result. It never checks that the failed check logged no "--InterNet--" of its own. The log keeps the first half's line, so Assert.True cannot tell the two apart. Assert.Single on "--InterNet--" at the end can: one line from the answered check, none from the unanswered one. A handler that logged the marker before the ping came back would now show up.

Blanking the ping now happens in three tests: the existing invite and CheckInternet tests and the new share test. Today each writes `Social ().PingAddress = string.Empty;`, and the invite test adds its own comment that an empty address is never pinged. I move that into a static helper next to Social(), named SilencePing, with the explanation in one place. It still goes through Social() rather than a cached reference, as the comment on Social() asks, so it always touches the live handler. I thought about a parameter on Click, or a flag in the constructor, that would start a test with a dead ping. But CheckInternet silences the ping halfway through, after a first check has already run, so a call that fits anywhere in a test is the better fit.

Take the invite no-ping test as an example. Today it passes if the log gets the no-connection line at 2 s and again at 3 s. With the new lines the extra second of waiting and Assert.Single turn that into a failure. Take the share button with an empty PingAddress as a second example. Today no test clicks it that way at all. With the new test, a feed line at any point up to 3.2 s, or a warning before 1.8 s, fails it.

Edge cases I keep in mind: the new share test does not log in. The existing answered-share and invite tests do not either, so login is not a precondition for either path. Using Contains ("NO_INTERNET_CONNECTION") for the count catches the report whatever follows the key. Using the prefix "FB.Feed" rather than "FB.Feed " in Assert.False is slightly wider, which only makes that check stricter. The 1.8 s and 0.4 s waits match the invite test exactly, so both brackets say the same thing about the limit.

Nothing outside the tests moves. Click, Login, the scores helpers and the constructor stay as they are, and no existing assertion is dropped or widened. The file header lists the helpers, so it gains one sentence about the ping helper. The invite test's comment about the empty address moves into the helper. The CheckInternet test's comment still holds and gains a note on the single marker.

What the new checks pin down, then: share sends exactly one feed and no warning when the ping answers. When it doesn't, share reports no connection once, inside the same window as the invite, and sends nothing. An unanswered invite reports once only. CheckInternet's failed check leaves the "--InterNet--" marker to the successful one.

@@ -5,7 +5,8 @@
  * FB.UseAccount, loads the scene and waits, so each test starts with the scene running and the
  * account available but not yet logged in. Click turns GUI coordinates into screen coordinates and
  * steps the engine after the press and after the release. SetScores maps array positions to user
- * ids 1 upward, and TableRows reads back the table that the score buttons build.
+ * ids 1 upward, and TableRows reads back the table that the score buttons build. SilencePing
+ * leaves the handler's ping unanswered, for the tests of the requests that wait on it.
  */
 using System.IO;
 using System.Linq;
@@ -66,6 +67,13 @@
 		// Looked up on every call rather than cached, so tests that reload the scene read the
 		// object that exists at that moment.
 		return Find ("OnlineSocialHandler").GetComponent<OnlineSocialHandler> ();
+	}
+
+	// An empty address is never pinged, so no answer comes and the requests that wait on the ping
+	// fall to the no-connection result once the limit the invite test brackets has passed.
+	static void SilencePing ()
+	{
+		Social ().PingAddress = string.Empty;
 	}
 
 	// Scores under "Score" for Ann (id 1) and her app friends 2-7.
@@ -152,8 +160,7 @@
 	[Fact]
 	public void InviteWithNoPingAnswerInTwoSecondsReportsNoConnection ()
 	{
-		// An empty address is never pinged, so no answer comes.
-		Social ().PingAddress = string.Empty;
+		SilencePing ();
 		Click (50, 76);
 		// Nothing is reported at 1.8 s, but by 2.2 s the no-connection result is logged, so the
 		// limit falls between the two.
@@ -162,6 +169,10 @@
 		Wait (0.4f);
 		Assert.True (Logged ("Online Result NO_INTERNET_CONNECTION: ====Check ur Internet Connection===="));
 		Assert.False (Logged ("FB.AppRequest"));
+		// Waiting well past the limit brings no second report and still no request.
+		Wait (1.0f);
+		Assert.Single (EngineHost.Logged, l => l.Contains ("NO_INTERNET_CONNECTION"));
+		Assert.False (Logged ("FB.AppRequest"));
 	}
 
 	[Fact]
@@ -169,10 +180,30 @@
 	{
 		Click (50, 127);
 		Wait (2.5f);
-		string tFeed = EngineHost.Logged.Find (l => l.StartsWith ("FB.Feed "));
+		// The feed goes out exactly once, and no connection warning comes with it.
+		string tFeed = EngineHost.Logged.Single (l => l.StartsWith ("FB.Feed "));
 		// Only the caption and the start of the description are fixed; the link and its name may
 		// be any text.
 		Assert.Matches ("^FB.Feed link=https://\\S+ linkName=.+ linkCaption=Check out this cool Game linkDescription=Online Interface Handler .+$", tFeed);
+		Assert.False (Logged ("Check ur Internet Connection"));
+	}
+
+	[Fact]
+	public void ShareOnWallWithNoPingAnswerInTwoSecondsReportsNoConnection ()
+	{
+		// Sharing waits on the same ping as the invite, so the same bracket holds: quiet at 1.8 s,
+		// the no-connection result by 2.2 s, and no feed at any point.
+		SilencePing ();
+		Click (50, 127);
+		Wait (1.8f);
+		Assert.False (Logged ("Check ur Internet Connection"));
+		Wait (0.4f);
+		Assert.True (Logged ("Online Result NO_INTERNET_CONNECTION: ====Check ur Internet Connection===="));
+		Assert.False (Logged ("FB.Feed"));
+		// Waiting well past the limit brings no second report and still no feed.
+		Wait (1.0f);
+		Assert.Single (EngineHost.Logged, l => l.Contains ("NO_INTERNET_CONNECTION"));
+		Assert.False (Logged ("FB.Feed"));
 	}
 
 	[Fact]
@@ -282,9 +313,12 @@
 		Assert.True (Logged ("--InterNet--"));
 		Assert.False (Logged ("Check ur Internet Connection"));
 
-		Social ().PingAddress = string.Empty;
+		SilencePing ();
 		Send ("OnlineSocialHandler", "CheckInternet");
 		Wait (2.5f);
 		Assert.True (Logged ("Online Result NO_INTERNET_CONNECTION"));
+		// The unanswered check logs no "--InterNet--" of its own, so the only one is the first
+		// check's.
+		Assert.Single (EngineHost.Logged, l => l.Contains ("--InterNet--"));
 	}
 }
